The info button beside RepairComCat is hard to use without a mouse. Someone on the RepairComCat button has to leave it and find the info button to learn what it is about, because F1 has no handling of its own there. The info button is a borderless picture and is given no accessible name, so a screen reader may not say what it explains. Pressing F1 on either button should do what clicking the info button does. The info button should announce which button it belongs to, following that button's current caption, and RepairComCat should mention the F1 key. Clicking either button must work as before.

The panel has two controls that belong together: RepairComCat, whose Click goes to Clicked, and RepairComCatInfo, which the extender registers as the info button of "RepairComCat". That registration is the only link between them. It suits somebody who looks at the row and points with a mouse, because the small button visibly sits beside the large one. For anyone working from the keyboard or listening to a screen reader, the relation is hardly expressed at all.

Two gaps cause this. The first is that neither button subscribes to HelpRequested, so F1 on RepairComCat gets no answer from this panel and simply travels up to the parent. The second is that RepairComCatInfo gets an appearance, an image alignment and the PopupBorderless style, but no AccessibleName. Its own text probably comes from a resource through the extender, and I cannot count on that text naming the button it explains.

For F1, I want the request to end in exactly the same place as a click on the info button. The simplest faithful way is to let the handler call PerformClick on RepairComCatInfo. The extender owns the info mechanism, and it probably reacts to the Click of the control registered with SetIsInfoButtonOf. That assumption is the one thing to check in the running program: if the extender listened to something other than Click, F1 would have to reach it by another route.

The alternative would be to build a separate help box inside the panel. I reject that, because it would need its own copy of the description and its own way of finding it, and the two would drift apart. Going through the info button means that whatever the extender shows today is also what F1 shows.

I also consider overriding OnHelpRequested for the whole panel. That would be shorter to wire, but it would claim F1 for every control on the panel, including whatever the base plugin puts there, such as the text control the constructor fills. Subscribing on the two buttons keeps the new behaviour to the pair it is about. A request raised elsewhere on the panel goes the way it goes now.

The handler sets Handled to true after the click. HelpRequested travels from a control to its parents as long as it is unhandled, so without this a parent form with help of its own could answer the same key press a second time. The consequence is that if the info button is disabled or hidden, PerformClick probably does nothing and F1 is quietly used up. I accept that, since an info button that is switched off should not be opened by a side door.

F1 must never set off the action of RepairComCat itself. The handler only touches RepairComCatInfo, and Clicked is attached to RepairComCat.Click alone, so the two paths stay separate. Clicked and its dialog stay exactly as they are.

For the accessible name, a fixed string would be the quick answer, but the caption of RepairComCat is tied to the resource key "RepairComCat.Text", so it probably changes once the extender applies its texts. A name computed only in the constructor would then keep an outdated caption. So I derive the name from the current caption and refresh it on TextChanged, with one explicit call in the constructor, because the first caption may already be set before the subscription is in place.

Captions can carry mnemonic markers, and an explicitly set AccessibleName is plain text, so a marker copied over would end up in what is announced. A small helper removes them with the usual Windows Forms meaning: a single ampersand marks the following character and disappears, while a doubled one stands for one literal ampersand. Deleting every ampersand with a plain Replace would be shorter, but it would also lose the literal ones.

Two captions show the difference. With the caption "RepairComCat", the present code leaves AccessibleName unset on the info button; afterwards it is "Info: RepairComCat". With the caption "&Repair A && B", the present code again sets nothing. In the new code the loop skips the first ampersand and appends R, copies up to the pair, skips one ampersand of the pair and appends the other, so the name becomes "Info: Repair A & B".

The borders of that helper deserve care. An ampersand in the last position has no character to mark, so the condition on i + 1 leaves it alone and it is copied as it stands; "Repair&" gives "Info: Repair&", and the index never runs past the end. An empty caption gives an empty result. In that case I set AccessibleName to null, which puts the control back on its default name, instead of announcing "Info: " with nothing behind it. Braces in a caption are harmless, because the caption is an argument of string.Format and not the format itself.

F1 is of little use if nobody knows about it, so RepairComCat gets an AccessibleDescription of "F1: Info". I keep both phrases to the word Info and the key name, since they are constants in the class and do not pass through the extender's resources. Moving them into the resources would be cleaner for translation, but it needs new entries in files beyond this one, and such short wording should be understood in most languages for now. Sighted users see no new text.

Two imports come along: System.Text for the StringBuilder in the helper, and System.Windows.Forms for HelpEventArgs in the handler's signature. The comment at the top of the file describes what the panel does with its buttons, so it should mention F1 and the accessible name as well. No public member is introduced, and the constructors keep their signatures.

A test should build the panel and check that the info button is named "Info: " followed by the caption right after construction. It should then assign new captions to RepairComCat, including one with a single ampersand, one with a doubled one and an empty one, and compare the name each time. For F1, it should raise HelpRequested on each of the two buttons and expect exactly one Click on RepairComCatInfo, none on RepairComCat, and Handled set to true. What a screen reader really speaks for these controls needs a check by hand, because the button library supplies its own accessibility objects.

@@ -1,9 +1,12 @@
 /*
  * Defines a plugin panel with a RepairComCat button and an info button tied to it through the
  * extender; clicking the button only opens a modal locked-feature message box, while loading and
- * saving settings are left to the base plugin.
+ * saving settings are left to the base plugin. F1 on either button acts like a click on the info
+ * button, and the info button's accessible name follows the caption of the RepairComCat button.
  */
 using System;
+using System.Text;
+using System.Windows.Forms;
 using log4net;
 using Infragistics.Win.Misc;
 using MelraFen.IxvaLin.SerializationHelpers;
@@ -18,6 +21,18 @@
 		private UltraButton RepairComCat;
 		#endregion
 
+		#region accessibility texts
+		/// <summary>
+		/// Accessible name of the info button; {0} is the caption of the button it explains.
+		/// </summary>
+		private const string InfoNameFormat = "Info: {0}";
+
+		/// <summary>
+		/// Accessible description of the RepairComCat button, which makes the help key known.
+		/// </summary>
+		private const string HelpKeyHint = "F1: Info";
+		#endregion
+
 		#region ctors
 		public VB6() : this(null, null)
 		{
@@ -29,6 +44,10 @@
 			InitializeComponent();
 
 			text.Text = this.Text + TestVersion;
+
+			this.RepairComCat.AccessibleDescription = HelpKeyHint;
+			// The first caption may be set before TextChanged is hooked, so start with it here.
+			UpdateInfoAccessibleName();
 		}
 		#endregion
 
@@ -50,6 +69,7 @@
 			this.RepairComCatInfo.Appearance = appearance1;
 			this.RepairComCatInfo.ButtonStyle = Infragistics.Win.UIElementButtonStyle.PopupBorderless;
 			this.extender.SetIsInfoButtonOf(this.RepairComCatInfo, "RepairComCat");
+			this.RepairComCatInfo.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.InfoRequested);
 			this.RepairComCatInfo.Location = new System.Drawing.Point(420, 40);
 			this.RepairComCatInfo.Name = "RepairComCatInfo";
 			this.extender.SetRecommendedPerformanceValue(this.RepairComCatInfo, "");
@@ -79,6 +99,8 @@
 			this.extender.SetTextResource(this.RepairComCat, "RepairComCat.Text");
 			this.extender.SetUseDescriptionTagFrom(this.RepairComCat, "RepairComCat");
 			this.extender.SetUseDescriptionTextFrom(this.RepairComCat, "RepairComCat");
+			this.RepairComCat.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.InfoRequested);
+			this.RepairComCat.TextChanged += new System.EventHandler(this.RepairComCatTextChanged);
 			this.RepairComCat.Click += new System.EventHandler(this.Clicked);
 			// 
 			// VB6
@@ -139,6 +161,66 @@
 		}
 
 
+		/// <summary>
+		/// Answers F1 on either button the way a click on the info button does.
+		/// </summary>
+		private void InfoRequested(object sender, HelpEventArgs e)
+		{
+			// Go through the info button itself, so that the extender decides what is shown.
+			this.RepairComCatInfo.PerformClick();
+
+			// Keep the request from travelling on to the parent and being answered twice.
+			e.Handled = true;
+		}
+
+
+		private void RepairComCatTextChanged(object sender, EventArgs e)
+		{
+			UpdateInfoAccessibleName();
+		}
+
+
+		/// <summary>
+		/// Names the info button after the current caption of the button it explains.
+		/// </summary>
+		private void UpdateInfoAccessibleName()
+		{
+			string caption = GetPlainCaption(this.RepairComCat.Text);
+
+			if (caption.Length == 0)
+			{
+				// There is nothing to refer to; null brings back the control's default name.
+				this.RepairComCatInfo.AccessibleName = null;
+				return;
+			}
+
+			this.RepairComCatInfo.AccessibleName = string.Format(InfoNameFormat, caption);
+		}
+
+
+		/// <summary>
+		/// Gets a caption without its mnemonic markers.
+		/// </summary>
+		private static string GetPlainCaption(string caption)
+		{
+			StringBuilder plain = new StringBuilder(caption.Length);
+
+			for (int i = 0; i < caption.Length; i++)
+			{
+				// A single ampersand only marks the next character, a doubled one is a literal
+				// ampersand. Either way the character after it is the one to keep.
+				if (caption[i] == '&' && i + 1 < caption.Length)
+				{
+					i++;
+				}
+
+				plain.Append(caption[i]);
+			}
+
+			return plain.ToString();
+		}
+
+
 		private void Clicked(object sender, EventArgs e)
 		{
 			// ShowDialog blocks this handler until the box is closed.
